The main window decides once, at startup, whether the network is there, and never looks again. If the program starts offline, the update check never runs for the whole session, the bug report and update menu items stay hidden, and the news list stays empty even after the connection returns. When it starts online, the news feed is downloaded on the UI thread during Load, so a slow blog holds back the window. The window should follow the connection as it comes and goes, and fill the news without blocking the UI.

Right now the constructor calls Utilidade.IsConnected() once. Only if that returns true does it create threadAtualizacao and start Atualizacao_Tick. The comment above that check already admits the consequence: when the machine is offline at construction, no update thread runs for the session, even if the network comes back a minute later. Atualizacao_Tick itself is written to cope with being offline, because it checks IsConnected on every pass and only skips the download. So the loop can handle a changing connection, but the constructor never gives it the chance.

PrincipalForm_Load makes its own one-off decision. When offline, it hides tsmiAjudaReportarBug and tsmiAjudaAtualizarAssinador and never shows them again. When online, it calls carregarRSS synchronously, and the doc comment on carregarRSS says plainly that this blocks the window's first display while the feed downloads. If the blog is unreachable, the catch swallows the failure and the list stays empty for good. Three features therefore depend on a connectivity snapshot taken once, at two slightly different moments.

The fix I want is one place that watches the connection for the whole session. threadAtualizacao is the natural owner. It already wakes every 10 s, already asks IsConnected, and already posts to the UI through the form's handle, which the constructor creates before any thread starts. The constructor will start it unconditionally, and each pass will do three things. It compares the connection with the previous pass. While online, it checks the update XML. While online, and only if no load has succeeded yet, it downloads the news.

I considered a second dedicated thread for connectivity, or a Windows Forms timer on the UI thread. A third thread would add another loop to stop in RequisitarPararThreads and another reader of the shared flag. A UI timer would put IsConnected and the feed download back on the UI thread, which is exactly the blocking I want to remove. Reusing the existing 10 s loop keeps the stop logic the same: PararTodasThreads is still read once per pass, and Abort still ends a thread that is sleeping or downloading.

To detect changes, Atualizacao_Tick keeps a local bool? conectadoAnterior that starts at null. Because null differs from both true and false, the first pass always applies whatever state it finds. Later passes apply a state only when it flips. The menu items belong to the UI thread, so the thread does not touch them directly. It posts ExibirItensConexao(conectado) with BeginInvoke, in the same way Relogio_Tick posts the clock text. The lambda captures conectado, which is declared inside the loop body, so each posted delegate carries its own pass's value.

ExibirItensConexao is a small new method that sets both menu items' Visible to the given bool. Load calls it with a fresh IsConnected result, so the menu is correct before the window is shown. The thread's first post repeats the same work, which is harmless. If the two checks disagree, the later post wins, and that is the more recent observation anyway. One small difference is that an online Load now sets Visible = true explicitly instead of leaving the designer's value alone. The designer very probably has those items visible, so nothing the user sees changes.

The news loading moves off Load. carregarRSS keeps its download and parsing as they are, including the try/finally that closes the reader, but it now runs on the update thread. The final binding of lstNoticias.DataSource is posted with BeginInvoke, because the list box belongs to the UI thread. After posting, carregarRSS sets a new field, noticiasCarregadas, to true. Only the update thread reads or writes that field, so it needs no locking. Any exception from XmlReader.Create or SyndicationFeed.Load escapes carregarRSS before the flag is set. The new catch in Atualizacao_Tick swallows it, just as the old catch in Load did, and the next online pass tries again.

I thought about retrying the feed only when the connection goes from offline to online, to avoid fetching a failing blog every 10 s. But that would leave the case where the machine is online at startup while the blog is briefly down, and the list would stay empty forever, as it does today. Retrying every online pass until one load succeeds matches the frequency the update XML is already fetched at. Once the list is filled, the feed is not fetched again, so a working session downloads it exactly once, as before.

Two worked cases show the difference. First, the program starts offline and the network returns about 25 s later. Today, IsConnected is false in the constructor, so no update thread exists. Load hides both menu items, the news list is empty, and all of that lasts until the program is closed. With the new lines, the first pass sees false against null and posts a hide. The passes at roughly 10 s and 20 s see false again and do nothing. The pass at roughly 30 s sees true against false and posts a show. In that same pass it calls VerificarAtualizacao and carregarRSS, so the news appears and btnAtualizarVersao can light up.

Second, the machine is online but the feed throws. Today, Load blocks until the failure, swallows it, and the window opens with an empty list that is never retried. With the new lines, Load returns at once after setting the menu. The thread's first pass posts a show, checks the update XML and fails in carregarRSS, leaving noticiasCarregadas false. Every 10 s after that it tries again, until a load succeeds.

Because threadAtualizacao is now always assigned in the constructor, the null check in RequisitarPararThreads is dead and goes away, and the field's doc comment, which said it stays null when offline, has to be rewritten. Several other comments become false and must be corrected: the class header's description of the second thread, Load's doc comment, and carregarRSS's doc comment about running synchronously on the UI thread. The comment inside Atualizacao_Tick about the flag being read only between passes, with Abort ending the wait, is still true and stays. The CreateHandle comment in the constructor also remains accurate, since the thread needs the handle for its BeginInvoke calls from its very first pass.

There are some edge cases around shutdown. If Abort lands during carregarRSS, the finally still closes the reader, and the ThreadAbortException is re-raised at the end of the catch in Atualizacao_Tick, so the thread still ends. A BeginInvoke posted just before the form closes runs the same risk Relogio_Tick already has. I am not changing that here, because the confirmed close disposes the tray icon and aborts both threads in the same order as before.

The test fixture constructs the form and then sets PararTodasThreads through reflection on the non-public property. That still works: the property is unchanged, and both loops exit on their next pass. The difference is that the update thread now exists even on an offline test machine, which is what the shutdown path expects.

A test should pin down four things. After construction, threadAtualizacao is non-null whatever the connection. Setting PararTodasThreads makes that thread finish within one sleep interval. ExibirItensConexao(false) hides both menu items and ExibirItensConexao(true) shows them again. And PrincipalForm_Load no longer touches lstNoticias.DataSource synchronously.

@@ -2,8 +2,10 @@
  * Runs the program's main window: a menu whose items each open a modal signing dialog or a help
  * page, a status bar clock, a news list filled from a blog feed, and a tray icon whose menu
  * reaches the same dialogs. Two worker threads run beside the UI thread. One posts the time every
- * second. The other is started only if a connection exists at construction; it checks an update
- * XML every 10 s and passes true to the update button when a newer version is listed. Both loop on
+ * second. The other starts with the form whatever the connection and checks it every 10 s: it
+ * shows or hides the connection-dependent menu items when the connection changes, and while
+ * online it checks an update XML, passes true to the update button when a newer version is listed
+ * and downloads the news feed until one load has succeeded. Both loop on
  * a shared stop flag, which a confirmed close sets before aborting them. The form also describes
  * the application to the updater through its IAssinadorDigitalUpdatable members.
  */
@@ -32,10 +34,15 @@
         private AssinadorDigitalUpdater updater;
         private Thread threadRelogio;
         /// <summary>
-        /// Stays null when no connection was found at construction, which is why
-        /// RequisitarPararThreads checks it before aborting.
+        /// Started by the constructor whatever the connection, so it also notices the connection
+        /// coming back later in the session.
         /// </summary>
         private Thread threadAtualizacao;
+        /// <summary>
+        /// Read and set only by the update thread: true once the news list has been filled, so the
+        /// feed is downloaded again only while no load has succeeded.
+        /// </summary>
+        private bool noticiasCarregadas;
 
         #endregion
 
@@ -72,31 +79,59 @@
 
             CriarSystemTray();
             
-            // The connection is checked once here, so if it is absent no update thread runs for
-            // the whole session, even if the network returns later.
-            if (Utilidade.IsConnected())
-            {
-                //Atualizacao
-                threadAtualizacao = new Thread(Atualizacao_Tick);
-                threadAtualizacao.Start();
-            }
+            // Started whatever the connection: the thread checks it on every pass, so updates,
+            // news and the connection-dependent menu items follow the network when it returns.
+            //Atualizacao
+            threadAtualizacao = new Thread(Atualizacao_Tick);
+            threadAtualizacao.Start();
 
             // Runs after CriarSystemTray, so the tray tooltip shows the title without the version
             // suffix.
             Text = string.Format("{0} - {1}", Text, Application.ProductVersion);
         }
 
+        /// <summary>
+        /// Runs for the whole session. Each pass reads the connection once: the first pass, and
+        /// any pass that finds it changed, posts the menu visibility to the UI thread; while
+        /// online the update XML is checked and, until one load has succeeded, the news feed is
+        /// downloaded.
+        /// </summary>
         private void Atualizacao_Tick(object sender)
         {
+            // Null until the first pass, so that pass always applies the state it finds.
+            bool? conectadoAnterior = null;
+
             // The flag is only checked between passes, so a thread can still be inside its sleep
             // when the flag is set; the Abort in RequisitarPararThreads ends that wait.
             while (PararTodasThreads != true)
             {
-                // Checked again on each pass, so an offline period only skips the download instead
-                // of raising an error.
-                if (Utilidade.IsConnected())
+                bool conectado = Utilidade.IsConnected();
+
+                if (conectado != conectadoAnterior)
+                {
+                    conectadoAnterior = conectado;
+                    // Posted rather than set here: the menu items belong to the UI thread.
+                    BeginInvoke(new Action(() => ExibirItensConexao(conectado)));
+                }
+
+                // Checked again on each pass, so an offline period only skips the downloads
+                // instead of raising an error.
+                if (conectado)
                 {
                     VerificarAtualizacao(UpdateXmlLocation, ApplicationID);
+
+                    if (!noticiasCarregadas)
+                    {
+                        try
+                        {
+                            carregarRSS();
+                        }
+                        catch (Exception)
+                        {
+                            // The blog unreachable or its feed unreadable: the list stays as it
+                            // is and the next online pass tries again.
+                        }
+                    }
                 }
                 Thread.Sleep(10 * 1000);
             }
@@ -156,8 +191,7 @@
         {
             PararTodasThreads = true;
             threadRelogio.Abort();
-            if (threadAtualizacao != null)
-                threadAtualizacao.Abort();
+            threadAtualizacao.Abort();
         }
 
         private void Relogio_Tick(object sender)
@@ -394,32 +428,29 @@
         #endregion
 
         /// <summary>
-        /// When offline, the news list stays empty and the bug report and update menu items are
-        /// hidden. When online, any failure while loading the feed is swallowed.
+        /// Sets the connection-dependent menu items before the window is first shown. The news
+        /// list is left empty here and filled by the update thread, so the window does not wait
+        /// for the feed.
         /// </summary>
         private void PrincipalForm_Load(object sender, EventArgs e)
         {
-            if (Utilidade.IsConnected())
-            {
-                try
-                {
-                    carregarRSS();
-                }
-                catch (Exception)
-                {
-                    // The blog unreachable or its feed unreadable: the window opens with no news.
-                }
-            }
-            else {
-                tsmiAjudaReportarBug.Visible = false;
-                tsmiAjudaAtualizarAssinador.Visible = false;
-            }
-
-         }
+            ExibirItensConexao(Utilidade.IsConnected());
+        }
+
+        /// <summary>
+        /// Shows the bug report and update menu items while online and hides them while offline.
+        /// Runs on the UI thread: called by Load and posted by the update thread whenever the
+        /// connection changes.
+        /// </summary>
+        private void ExibirItensConexao(bool conectado)
+        {
+            tsmiAjudaReportarBug.Visible = conectado;
+            tsmiAjudaAtualizarAssinador.Visible = conectado;
+        }
 
          /// <summary>
-         /// Downloads the feed synchronously on the UI thread during Load, so a slow server delays
-         /// the window's first display; exceptions go to the caller's catch.
+         /// Downloads the feed on the update thread, so a slow server no longer delays the window;
+         /// exceptions go to the caller's catch and leave noticiasCarregadas false.
          /// </summary>
          private void carregarRSS()
          {
@@ -447,8 +478,10 @@
              }
 
              // Bound in one step after the loop, so a failure anywhere above leaves the list
-             // untouched.
-             lstNoticias.DataSource = ListLabelItens;
+             // untouched. The binding is posted to the UI thread, which owns lstNoticias; the
+             // flag is set only once the download and parsing have succeeded.
+             BeginInvoke(new Action(() => lstNoticias.DataSource = ListLabelItens));
+             noticiasCarregadas = true;
          }
     }
 }
